On the product offers page, an offer cannot reliably be opened twice in a row. After returning from its details, the row is still selected, so tapping it again does nothing or fails. Tapping a second row while the first offer is still opening also stacks two details pages. Each tap on an offer should open that offer once, including after coming back.

Opening an offer hangs entirely on the list's `SelectionChanged` event, and nothing in the handler or in `OnAppearing` ever resets the selection. When someone opens an offer and comes back, `OnAppearing` only awaits `LoadDetails`, so the row they tapped is probably still the selected one. A second tap on it is then not a new selection. Depending on the list's selection mode, which still has to be checked in the markup, either no event arrives, or a deselection arrives with nothing in `AddedItems`. In the second case `e.AddedItems[0]` throws inside an `async void` handler, where no caller can catch it.

The handler has a related gap: it awaits `Navigation.PushAsync` with nothing marking that an offer is already on its way. A quick tap on another row during that wait is a perfectly valid selection change, so it pushes a second `OfferDetails` on top of the first. Both faults come from treating a selection change as if it were exactly one tap, so I fix them together.

I clear the selection in `OnAppearing`, before `LoadDetails` runs, because that is the moment the user is back and may tap again. Clearing it inside the handler would mean changing the selection while the list is still reporting a change, which I would rather avoid. Switching to a tap event is another option, but it would still need protection against a second tap during the push, and it would change the wiring of the page for little gain. Clearing the selection may itself raise `SelectionChanged` with no added items, so the handler has to return early in that case. The same check covers a plain deselection by the user.

For the overlapping push I keep an `IsOpeningOffer` property that is true only around the awaited `PushAsync`, and reset it in a `finally` so that a failed push does not leave the page refusing every later tap. A row tapped meanwhile is ignored but may stay highlighted; the reset on the next appearance clears that too, so it can then be opened normally. On the very first appearance there should be no selection, and setting `SelectedItem` to null is harmless.

Take an offer with `OfferID` 7. Today the first tap opens 7; after returning, a tap that deselects the row gives an `AddedItems` count of 0 and index 0 throws. With the reset, the row is unselected on return, the tap adds it again, and 7 opens. If 7 is tapped and then 9 before the push finishes, today both pages are pushed; afterwards only 7 is. A test should pin down those two sequences, plus a selection change with no added items that navigates nowhere. The tender page that constructs this one with a product and a tender ID needs no change.

@@ -52,6 +52,10 @@
             
             base.OnAppearing();
 
+            // The offer opened last is still selected when the user comes back. Clearing it lets
+            // a tap on the same offer count as a new selection.
+            lstTenderProducts.SelectedItem = null;
+
             await LoadDetails();
 
         }
@@ -83,15 +87,38 @@
 
 
 
+        // True while the details page of a tapped offer is being pushed.
+        bool IsOpeningOffer { get; set; }
+
         async void LstTenderProducts_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
+            // A change that only clears the selection adds no item, so there is no offer to open.
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            // A second tap during the push must not stack another details page.
+            if (IsOpeningOffer)
+            {
+                return;
+            }
+
             // Only the first added item is used, and its index in the data source picks the offer
             // to open.
             var addedItemsIndex = lstTenderProducts.DataSource.Items.IndexOf(e.AddedItems[0]);
             var item = (InvestingProductOfferModel)lstTenderProducts.DataSource.Items[addedItemsIndex];
 
-            // The details page receives a new model that holds only the offer ID.
-            await Navigation.PushAsync(new OfferDetails(new InvestingOffersModel() { 	ID=item.OfferID }));
+            IsOpeningOffer = true;
+            try
+            {
+                // The details page receives a new model that holds only the offer ID.
+                await Navigation.PushAsync(new OfferDetails(new InvestingOffersModel() { ID = item.OfferID }));
+            }
+            finally
+            {
+                IsOpeningOffer = false;
+            }
                      
 
         }
